Every incoming message that passes the checks in NotifyUser plays the notification sound right away. When a chat receives a burst of messages, for example a pasted block or a history catch-up after reconnecting, the sound is triggered once per message and the plays pile up into a noisy stutter. Sounds should be rate-limited so that a burst gives one audible notification. The shortest gap between sounds should be adjustable, and setting it to zero should bring back today's behaviour. Which messages are eligible for a sound should not change.

Today NotifyUser decides whether a message deserves a sound. It skips messages at or below the chat's MaxReadMsgId. While the app is active, it also skips messages for the open chat when a chat view is shown. Everything else goes straight to player.Play(), in two places: the active-app branch and the else-if branch for an inactive app. Nothing remembers when the last sound played. Bursts of messages therefore each call Play on the same shared IAudioPlayer, which restarts or stacks the sound for every message. The eligibility rules are fine. What is missing is any notion of time between sounds.

I want the gate after eligibility, not inside it. I will route both Play calls in NotifyUser through one small private method that checks and updates a timestamp. Keeping the decision in one place means the active and inactive branches cannot drift apart. It also leaves the read-id and active-chat checks exactly as they are.

The file already has a batching pattern in QueueNotificationSuppressionMessage: a flag plus Task.Run with a 300 ms delay. Copying that, so the sound plays once 300 ms after the first message of a burst, is the obvious alternative. I reject it because it delays the first sound of a single message, which is the common case, and it makes the sound depend on a background task. A leading-edge throttle plays the first message instantly and only drops the ones that follow too closely. The timestamp is the time of the last sound actually played, not of the last message. A steady stream of messages therefore still produces a periodic sound instead of staying silent forever.

The interval becomes a public static TimeSpan on NotificationHandler with a default of two seconds. I am deliberately not adding it to Settings. The settings object is probably persisted, and its stored shape should not change for this. A plain field can still be set from a settings screen or at startup later. Any value of zero or less disables throttling, so every eligible message plays as before.

NotifyUser is probably called from the connection's receive path rather than the UI thread. Two messages could therefore arrive on different threads at nearly the same moment. I guard the read-compare-write of the timestamp with a private lock object so that only one of two simultaneous messages wins. The Play call itself stays outside the lock. The player can already be swapped by Start or by Settings.Save without synchronization, and I am not changing that here. I use DateTime.UtcNow so that local clock changes such as a daylight-saving shift cannot suddenly mute or unmute the throttle. The initial value is DateTime.MinValue, so the very first message always plays. Subtracting MinValue from now gives a large but valid TimeSpan.

Take messages for a non-open chat arriving at 0 s, 0.5 s, 1.9 s and 2.1 s, with PlaySound on. The current code plays four sounds. With the default two-second interval, the sound plays at 0 s. At 0.5 s and 1.9 s the gap is under two seconds, so those stay silent. At 2.1 s the gap is 2.1 s and the sound plays again. The comparison is strictly less-than, so a message exactly 2.0 s after the last sound still plays. With the interval set to TimeSpan.Zero, all four play, matching today's behaviour.

Nothing else in the class needs to change. Start and the player swap in Settings.Save keep working, because the throttle state lives in NotificationHandler and not in AudioPlayer. The sound therefore stays rate-limited even across a sound change. The class header comment describes what the class does with sounds, so I extend it with a sentence about the throttle. I document the new field so its zero-or-less meaning is clear.

A test should pin down several cases. The first eligible message always plays. A second one inside the interval does not. One at exactly the interval boundary does. A zero interval plays every message. Messages already read, or for the open chat while the app is active, still never reach the throttle at all, so they neither play nor push the timestamp forward.

@@ -3,6 +3,8 @@
  * player is shared and is replaced by Start and by Settings.Save when the sound setting changes.
  * SetIdleTime keeps IsIdle current from the reported inactivity, and each change sends a
  * NotificationHold: 0 seconds while idle, otherwise the configured delay.
+ * NotifyUser plays at most one sound per MinimumTimeBetweenSounds, so a burst of messages gives
+ * one sound instead of a sound per message.
  * QueueNotificationSuppressionMessage gathers bursts of calls into one SuppressAllNotifications
  * request after 300 ms, or records in HasQueuedNotifications that suppression did not apply.
  */
@@ -27,6 +29,15 @@
     public static bool IsIdle { get; private set; } = false;
     public static bool HasQueuedNotifications = false;
 
+    /// <summary>
+    /// Shortest time between two notification sounds. Messages arriving sooner after the last
+    /// played sound stay silent. Zero or less plays a sound for every message.
+    /// </summary>
+    public static TimeSpan MinimumTimeBetweenSounds = TimeSpan.FromSeconds(2);
+
+    private static readonly object soundLock = new();
+    private static DateTime lastSoundPlayed = DateTime.MinValue;
+
     public class AudioPlayer
     {
         private IAudioPlayer player;
@@ -93,14 +104,34 @@
             {
                 if (Settings.ActiveSettings.PlaySound)
                 {
-                    player.Play();
+                    PlayNotificationSound();
                 }
             }
         }
         else if (Settings.ActiveSettings.PlaySound)
         {
-            player.Play();
-        }
+            PlayNotificationSound();
+        }
+    }
+
+    /// <summary>
+    /// Plays the notification sound unless one already played within MinimumTimeBetweenSounds.
+    /// The time of the last played sound, not of the last message, is what counts.
+    /// </summary>
+    private static void PlayNotificationSound()
+    {
+        lock (soundLock)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (MinimumTimeBetweenSounds > TimeSpan.Zero && now - lastSoundPlayed < MinimumTimeBetweenSounds)
+            {
+                return;
+            }
+
+            lastSoundPlayed = now;
+        }
+
+        player.Play();
     }
 
     public static void FriendNotification(User friend)
